On the operator page, the removal flows report failures in the wrong place. If the session expires while a database or a plugin's data is being deleted, the error stays in the dialog and the login form never returns, unlike other operator actions. Opening the plugin-data dialog has the same gap. If a deletion succeeds but reloading a list afterwards fails, the failure is recorded as a removal error for a dialog that is already closed, and later reloads are skipped.

A lost session should always close the removal dialog and lead to the login form. Reload failures should appear on the page without preventing the other reloads. Opening the plugin-data dialog should clear an old page error. Refused removals should still show in their dialog.

I start from what the two removal methods do with an ApiException. Both set _busy and clear _removeError, then call the server, set _removed, close their dialog and reload inside one try block. The catch copies the message into _removeError whatever went wrong. That single catch covers two quite different situations, and it never looks at the error code.

The first gap is the session. RunAsync compares ex.Error.Code with "session_expired" and sets _needsSetup to false, which its summary describes as falling back to the login form. Neither DeleteAsync nor DeletePluginDataAsync does this. An operator whose session has run out gets the message in the dialog and can press the button again, but every retry probably meets the same answer. OpenPluginDataAsync has its own catch that writes _error and returns, so it misses the fallback as well.

The second gap is what happens after a successful removal. In DeleteAsync, _deleteOpen becomes false before LoadAsync and the backups reload run. If either of those lets an ApiException out, the message goes to _removeError, which belongs to the dialog that has just closed. The operator sees a success text and probably no hint that the list is stale. If the database list is the one that fails, the backups reload is never reached.

Take a concrete case. The delete call throws an ApiException whose code is "session_expired" and whose message is "Session ended". Under the present lines _removeError becomes "Session ended", _deleteOpen stays true and _needsSetup is not touched. Under the new lines _needsSetup becomes false, both dialog flags become false, and "Session ended" is stored in _error, so it sits with the page and not in a dialog floating over a login form.

Now a reload case. The delete succeeds, LoadAsync throws with the message "Busy", and the backups component is attached and healthy. Today _removeError becomes "Busy", the dialog is already closed and the backups list is not refreshed. Afterwards _removed still holds the success text, _error is "Busy", _removeError stays null, and the backups list is reloaded even though the first reload failed.

I could repeat the session check in both catches and wrap each reload in a try of its own. That would leave two long methods with the same skeleton and four or five places that must agree on where an error goes. Apart from the dialog flag each one clears, the methods really differ in only three things: the server call, the success text and which lists need reloading. So I prefer one shared routine, RunRemovalAsync, which owns the busy flag, the dialog flags and the error routing, and takes those three differences from its callers.

Sending the deletes through RunAsync itself is the other obvious candidate, but it does not fit. RunAsync writes every failure to _error, while a refused removal, such as a mistyped confirmation, belongs beside the input the operator has to correct. Any code other than "session_expired" must therefore keep going to _removeError with the dialog open. That rule is why removals get a sibling of RunAsync and not RunAsync with extra parameters.

OpenPluginDataAsync is different, because its failures already go to _error. Its loading part can run inside RunAsync as it stands, which brings the session fallback along. The dialog flag is set as the last step of the action, so a throw from either server call still leaves the dialog closed. One visible side effect is that RunAsync clears _error first, so a message left over from an earlier action disappears when the dialog is opened. I consider that right, since the old text no longer describes anything the operator is doing.

The session check should exist once. I move it into a small helper, FallBackIfSessionLost, which sets _needsSetup to false and returns whether it did so. RunAsync ignores the result, so the operator actions that are wrapped in it elsewhere on the page keep the behaviour they have: the message goes to _error, and a lost session brings back the login form. The removal routine needs the result, because it decides between the page and the dialog.

For the reloads I want every one attempted, with the first failure being the one reported. The loop in ReloadAfterRemovalAsync catches per reload and remembers the first message. It stops early only when the session is gone, because the remaining calls would need the same session. It assigns _error after the loop, not inside it, because LoadAsync may well clear _error on its own way through, and a message written too early could be lost. When no reload fails, _error is left alone.

Because that loop handles its own ApiExceptions, the catch in RunRemovalAsync only ever sees a failure of the removal call itself. This is the separation the present code lacks: once the server has confirmed the deletion, nothing that follows can be mistaken for a failed removal. Other exception types are still not caught, and the finally block still resets _busy for them, just as it does today.

Closing the dialogs in the shared routine means setting both _deleteOpen and _pluginDataOpen to false. Only one of them is probably open at any time, so clearing the other is harmless, and it spares each caller from passing in its own way to close. The timing stays as it is now: the dialog closes after the success text is set and before any reload begins. _busy remains true until the reloads are finished, again as today.

The backups reload must still cope with no component being attached. The expression that falls back to Task.CompletedTask stays, only supplied as a function, so _backups is read at the moment the reload runs. The order for a database deletion is still the database list first and the backups second, and a plugin-data removal still refreshes only the backups. The comment at the top of the file says the methods share _busy and _removeError directly, so it has to describe the common routine instead.

Tests should pin the routing with a stubbed client. A "session_expired" answer to each removal should close the dialog, leave _removeError null and set _error. Any other code should keep the dialog open with the message in _removeError. A failing database reload after a successful delete should still trigger the backups reload and leave the success text in place. Finally, a "session_expired" answer while the plugin-data dialog is being prepared should bring up the login form with the dialog never opened.

@@ -2,8 +2,9 @@
  * Runs the operator page's removal flows and wraps its actions. OpenPluginDataAsync opens the
  * plugin-data dialog with a list of plugins not enabled on the chosen database. DeleteAsync
  * removes a whole database and DeletePluginDataAsync removes one plugin's data, each sending the
- * typed confirmation and reporting the backup file the server returns. These share _removing,
- * _confirm, _busy and _removeError, and they reload the affected lists after success.
+ * typed confirmation and reporting the backup file the server returns. Both go through
+ * RunRemovalAsync, which owns _busy and _removeError and reloads the affected lists after
+ * success. A lost session ends each of these flows on the login form.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,47 +44,70 @@
         if (!await PrepareRemovalAsync(row))
             return;
 
-        List<string> enabled;
-        List<OperatorPluginDto> all;
-        try
+        await RunAsync(async () =>
         {
-            enabled = await Operators.GetDatabasePluginsAsync(row.Key);
+            var enabled = await Operators.GetDatabasePluginsAsync(row.Key);
             // Ids are matched ignoring case, so "Abc" enabled hides a plugin whose id is "abc".
             var on = enabled.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            all = await Operators.GetPluginsAsync();
+            var all = await Operators.GetPluginsAsync();
             // With enabled ["a"] and plugins a and b, only b remains, and the list is sorted by
             // display name.
             _offPlugins = [.. all.Where(p => !on.Contains(p.Id)).OrderBy(p => p.Name)];
-        }
-        catch (ApiException ex)
-        {
-            _error = ex.Message;
-            return;
-        }
-        // Clears any earlier plugin choice so the dialog opens with nothing selected.
-        _pluginId = null!;
-        _pluginDataOpen = true;
+            // Clears any earlier plugin choice so the dialog opens with nothing selected.
+            _pluginId = null!;
+            _pluginDataOpen = true;
+        });
     }
 
     private async Task DeleteAsync()
+    {
+        await RunRemovalAsync(async () =>
+        {
+            // _removing must already be set, and a null confirmation is sent as an empty string.
+            var backup = await Operators.DeleteDatabaseAsync(_removing!.Key, _confirm ?? "");
+            _removed = L["Operator.DeletedHint", _removing.Name, backup.FileName];
+        },
+        // The database list is reloaded because the deleted row should disappear.
+        async () => await LoadAsync(),
+        // When no backups component is attached, a completed task stands in for its reload.
+        () => _backups?.LoadAsync() ?? Task.CompletedTask);
+    }
+
+    private async Task DeletePluginDataAsync()
+    {
+        await RunRemovalAsync(async () =>
+        {
+            var backup = await Operators.DeletePluginDataAsync(_removing!.Key, _pluginId, _confirm ?? "");
+            _removed = L["Operator.PluginDataDeletedHint", _pluginId, _removing.Name, backup.FileName];
+        },
+        // The database itself stays, so only the backups list is refreshed.
+        () => _backups?.LoadAsync() ?? Task.CompletedTask);
+    }
+
+    /// <summary>One removal — a refusal stays in the open dialog; a lost session or a
+    /// failed reload closes the dialog and is reported on the page.</summary>
+    private async Task RunRemovalAsync(Func<Task> remove, params Func<Task>[] reloads)
     {
         _busy = true;
         _removeError = null!;
         try
         {
-            // _removing must already be set, and a null confirmation is sent as an empty string.
-            var backup = await Operators.DeleteDatabaseAsync(_removing!.Key, _confirm ?? "");
-            _removed = L["Operator.DeletedHint", _removing.Name, backup.FileName];
-            _deleteOpen = false;
-            // The database list is reloaded because the deleted row should disappear.
-            await LoadAsync();
-            // When no backups component is attached, awaiting a completed task keeps this a single
-            // await path.
-            await (_backups?.LoadAsync() ?? Task.CompletedTask);
+            await remove();
+            _deleteOpen = _pluginDataOpen = false;
+            await ReloadAfterRemovalAsync(reloads);
         }
         catch (ApiException ex)
         {
-            _removeError = ex.Message;
+            // Only the removal itself gets here; failed reloads are handled where they run.
+            if (FallBackIfSessionLost(ex))
+            {
+                _deleteOpen = _pluginDataOpen = false;
+                _error = ex.Message;
+            }
+            else
+            {
+                _removeError = ex.Message;
+            }
         }
         finally
         {
@@ -91,26 +115,26 @@
         }
     }
 
-    private async Task DeletePluginDataAsync()
+    /// <summary>Tries every reload even when one fails, and puts the first failure on
+    /// the page.</summary>
+    private async Task ReloadAfterRemovalAsync(Func<Task>[] reloads)
     {
-        _busy = true;
-        _removeError = null!;
-        try
+        string? failure = null;
+        foreach (var reload in reloads)
         {
-            var backup = await Operators.DeletePluginDataAsync(_removing!.Key, _pluginId, _confirm ?? "");
-            _removed = L["Operator.PluginDataDeletedHint", _pluginId, _removing.Name, backup.FileName];
-            _pluginDataOpen = false;
-            // The database itself stays, so only the backups list is refreshed.
-            await (_backups?.LoadAsync() ?? Task.CompletedTask);
+            try
+            {
+                await reload();
+            }
+            catch (ApiException ex)
+            {
+                failure ??= ex.Message;
+                // Without a session the remaining reloads cannot succeed either.
+                if (FallBackIfSessionLost(ex)) break;
+            }
         }
-        catch (ApiException ex)
-        {
-            _removeError = ex.Message;
-        }
-        finally
-        {
-            _busy = false;
-        }
+        // Set last, so a later reload that clears _error cannot wipe the message.
+        if (failure is not null) _error = failure;
     }
 
     /// <summary>One operator action — a failure anywhere stays on the page; a lost
@@ -125,8 +149,17 @@
         catch (ApiException ex)
         {
             _error = ex.Message;
-            if (ex.Error.Code == "session_expired") _needsSetup = false;
+            FallBackIfSessionLost(ex);
         }
+    }
+
+    /// <summary>Returns to the login form when the error says the session is gone, and
+    /// tells whether it did.</summary>
+    private bool FallBackIfSessionLost(ApiException ex)
+    {
+        if (ex.Error.Code != "session_expired") return false;
+        _needsSetup = false;
+        return true;
     }
 
     /// <summary>
